When the offline earnings popup opens, the gold amount is already sitting there in full. The one moment meant to feel like a payout looks like any other static label. Make the amount climb quickly from nothing to the full sum once the popup is on screen, so the player sees the gold pile up. It must always end on exactly the amount shown today, and closing the popup early must leave the full amount visible, not a half-counted one. It should still run if the game is paused behind the popup. The hour text and the other kinds of earn result stay as they are.

In the gold branch of `OnInit`, the label gets its text once, from `educationData.getOfflineOutputByTime((int)outputConfig.time).toMPString()`. That is correct, but it is the only thing the player sees of the reward until the window closes and `runGoldAnimation(30f)` plays. The payout therefore has its flourish at the end and nothing at the start. What I want is a short count-up on `goldLabel` that finishes on the string the label gets now.

The obvious way is to take the final amount and scale it from zero to one. I don't want that, because the amount is whatever type `getOfflineOutputByTime` returns, and all I can rely on from these lines is that it has `toMPString`. Multiplying it by a fraction would be a guess. The same method already takes seconds as an int, though, so I can animate the seconds instead and ask for the output at each step. Every intermediate value is then a real earning for a shorter absence, formatted just like the final one.

For an example, take `outputConfig.time` of 7200. Today the title says 2 hours and the label immediately shows the output for 7200 seconds. With the count-up, the label starts at the output for 0 seconds. Halfway through the 0.8 second run, the OutQuad easing has covered three quarters of the way, so it shows the output for about 5400 seconds. It ends on the output for 7200. With a time of 1800.9 the cast still gives 1800, so the end value is again today's value, and the title still rounds up to 1 hour.

The end value deserves some care. If I only trusted the last step, the label would depend on what the education data says at that instant, and the data may move while the popup is open. So I compute the full text once, before the counting starts, keep it in `_goldText`, and write that string when the count completes. That is the same call, at the same moment, as now.

Closing early is the main edge case. Both the OK button and any other route end up in `CloseBtnEvent`, and the player can easily tap within 0.8 seconds. The gold block there should settle the label first and then play the gold animation. The OK handler probably applies the output before it gets that far, which is another reason to settle on the stored string and not recompute. I kill the tween without completing it, because completing would run one more step through the data. If the count is already done, or never started, the finish method sees a null field and returns.

`Dispose` is the other way out. A tween that outlives the window would keep writing to a label that is gone, so it has to be stopped before the rest is torn down. There I only stop it and do not touch the label, since nobody will read it again. Clearing the field after each kill also means I never hold on to a finished tween that DOTween might reuse.

The tween runs on unscaled time through `SetUpdate(true)`, so a popup shown while the time scale is zero does not sit stuck at the starting amount. The cost is one `getOfflineOutputByTime` call per frame for under a second. It is probably a plain calculation, but I still have to check that it is cheap, has no side effects and behaves for 0 seconds.

`EarnWindow` builds this window with a config and a type number from 0 to 5, so I leave the constructors alone and make the count-up unconditional for the gold type. The other types never start it. A test should pin down three things: the label reads the full amount once the count has run, it reads the same amount when the window is closed midway, and disposing midway leaves no live tween behind. The existing popup test only checks the window's type and should not be affected.

@@ -33,6 +33,15 @@
 
     BaseUISource _uiSource;
     int _type;
+
+    /// <summary>
+    /// Seconds the gold amount takes to count up from zero after the window opens.
+    /// </summary>
+    const float GoldCountUpDuration = 0.8f;
+    // Running count-up of the gold label, null when none is active.
+    Tweener _goldCountUp;
+    // Full amount the count-up ends on.
+    string _goldText;
     
     public EarnOutputConfig outputConfig;
     public EarnMultipleConfig multipleConfig;
@@ -100,6 +109,7 @@
 
     public override void Dispose()
     {
+        stopGoldCountUp();
         outputConfig = null;
         multipleConfig = null;
         humanExplosionConfig = null;
@@ -118,7 +128,7 @@
             var h = Mathf.CeilToInt(outputConfig.time / 3600f);
             mainNode.adapterNode.mainNode.titleDescLabel.text = string.Format(Common.LocalizedStringForKey("时间飞逝，你获得了{0}小时收益"), h);
             // The gold shown is computed from the same time, cast to int seconds.
-            mainNode.adapterNode.mainNode.goldLabel.text = educationData.getOfflineOutputByTime((int)outputConfig.time).toMPString();
+            startGoldCountUp((int)outputConfig.time);
         }
         else if(_type == EarnGetEarnType)
         {
@@ -178,12 +188,48 @@
         CloseBtnEvent();
     }
 
+    /// <summary>
+    /// Counts the gold label up to the output of the given seconds. The seconds are animated, not
+    /// the amount, so each step is a real output value.
+    /// </summary>
+    void startGoldCountUp(int seconds)
+    {
+        _goldText = educationData.getOfflineOutputByTime(seconds).toMPString();
+        showGoldForSeconds(0f);
+        // Unscaled time, so the count also runs while the game is paused.
+        _goldCountUp = DOTween.To(showGoldForSeconds, 0f, seconds, GoldCountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(finishGoldCountUp);
+    }
+
+    void showGoldForSeconds(float seconds)
+    {
+        mainNode.adapterNode.mainNode.goldLabel.text = educationData.getOfflineOutputByTime((int)seconds).toMPString();
+    }
+
+    void finishGoldCountUp()
+    {
+        if (_goldCountUp == null) return;
+        stopGoldCountUp();
+        mainNode.adapterNode.mainNode.goldLabel.text = _goldText;
+    }
+
+    void stopGoldCountUp()
+    {
+        if (_goldCountUp == null) return;
+        _goldCountUp.Kill();
+        _goldCountUp = null;
+    }
+
     public override void CloseBtnEvent()
     {
         // Runs on every close of a gold-type window, both after OK and through any other path that
         // calls CloseBtnEvent.
         if (_type == EarnGetGoldType)
         {
+            // An early close still leaves the full amount on the label.
+            finishGoldCountUp();
             EducationNode.Instance.runGoldAnimation(30f);
             TapticEngine.TriggerError();
         }
